Reads of derived items are not reliably answered. When two dependencies answer at nearly the same moment and the first one fails, the read can be calculated and answered as a success without that failure. When the calculation throws, or sending a dependency read fails unexpectedly, the read stays pending for good and its event id cannot be used again. Wanted: dependency failures always count before the value is calculated, a failed calculation is answered as an error without a value, and an unexpected send failure still reaches the caller but leaves nothing pending.

I start with what happens when a dependency answers. Under `m_Lock`, `_DerivedDependencyResponse` stores the value on the matching entry, takes `eventCounter` down by one and works out `complete`. Only after releasing the lock does it pass `status` and `ErrorInfo` to `_AddError`. So the answer is counted first and its failure is recorded later, and between those two steps any other thread is free to run.

That gap matters because the decision to calculate rests on `_StatusOf(cmdMsg)`, which knows only the errors added so far. The thread that takes the counter to 0 assumes every earlier answer has finished reporting, and nothing guarantees that. The earlier thread may have left the lock and been suspended just before its `_AddError` call.

Take a read with dependencies A and B, so the counter starts at 2. A answers `DeviceNotAvailable` with a null value, and its thread takes the counter to 1 and pauses after the lock. B answers `SUCCESS`, takes it to 0, finds the status still `SUCCESS` and calls `_DerivedMonitorFinalizeResult` although A's entry holds null. A's thread then adds its error to a command that has probably been answered already.

With the new lines the same order of events ends differently. A's failure goes onto the pending read inside the lock, before the counter moves from 2 to 1. B's thread takes it to 0, leaves the lock, passes `DeviceNotAvailable` to `_AddError` and only then asks for the status. The calculation is skipped and the command is answered without a value, as the code intends for a failed dependency.

The smallest fix would be to move the `_AddError` calls inside the lock. I hold back from that because the present code deliberately makes them outside, and I would have to check what `_AddError` does with the command before running it under `m_Lock`. Keeping the errors beside the countdown and handing them over once needs no such assumption. It also means that a single thread, the one with the last answer, adds all of them.

For that the errors need a place to live. `DerivedMonitorCommandCompletionSet` is declared elsewhere, and I do not want to widen a shared type for a private concern. A private `PendingDerivedRead` holds the key, the command, the completion set and the error list, and `m_DependencyReads` points at it instead of at the bare key. The response then finds everything it needs through one lookup.

Each stored error is a pair of status and exception, and the sequence follows the old calls exactly: one pair without an exception when the status is not `SUCCESS`, then one pair for each exception in `ErrorInfo`. An answer with `SUCCESS` that still carries exceptions is therefore passed on with `SUCCESS`, as today. The one difference is that errors reach the command when the last answer is in, not one by one along the way.

The second weakness is the calculation itself. `_DerivedMonitorFinalizeResult` runs before the two `Remove` calls with nothing around it, so an exception skips both of them and everything after. It travels up into whichever dependency delivered the last answer, while the derived command gets no answer at all.

Say a core clock read gets both of its inputs and the calculation throws `InvalidCastException` on one of them. Today `m_DerivedMonitorReadCommandDictionary` and `m_CommandMessageList` keep their entries, and a later command with the same event id is refused by `Dictionary.Add`. With the new lines the exception is caught, both entries go, the exception is added to the command as an error, and the command is answered with a null result.

I catch `Exception` there rather than `ApplicationException`, because the likely failures of a calculation, such as a bad cast, a missing input or a division by zero, are not application exceptions. `result` is set back to null in the handler, since an `out` argument may already have been assigned when the throw happens. For the status I use `DeviceNotAvailable`, which this code already reports for a dependency read it could not send. A more precise member of `ErrorTypes` may exist and is worth checking.

The records cannot simply be removed before the calculation. `VirtualClockDevice` looks its command up in `m_CommandMessageList` from within its finalize method, so the entry has to stay until that call returns or throws. Removal therefore stays where it is, after the calculation, and the handler only makes sure that it is reached.

The third case is sending. Only `ApplicationException` is turned into a local answer, and any other exception leaves the loop. If the second of two sends throws `InvalidOperationException`, the counter can come down to 1 through the first answer but no further, so the read waits forever. The caller should still see that exception, so I rethrow it after taking the read's event ids, its completion set and its command out of the dictionaries. An answer that arrives afterwards finds no entry and is ignored.

That withdrawal must not collide with a read that is already complete. A send may answer synchronously, and the exception may come from the handler of the finished command. I therefore withdraw only while `eventCounter` is above 0, checked under `m_Lock`. At 0 the thread that took the last answer owns the records and removes them itself, and clearing them beneath it would make the lookup during finalizing fail.

Tests should pin down four things with a fake command processor. With A failing and B succeeding in either order, the calculation is never called and the command carries A's error; the race itself is best provoked with two threads over many rounds. A finalize that throws gives exactly one answer, with a null value and that exception among its errors. A second send that throws `InvalidOperationException` lets it through, and the same event id is accepted afterwards. For an initialize whose calculation throws, the item value stays as it was.

@@ -4,9 +4,10 @@
  * _AddDerivedItemDependency fills both direction maps, and _RegisterDerivedItems binds handlers
  * for each item in m_OverridesDerived. A read starts in _DerivedMonitorRead, which records the
  * pending command, its completion set and every dependency event before sending anything.
- * _DerivedDependencyResponse counts the answers down and gathers errors. On the last answer it has
- * the subclass finalize the value and answers the original command, filling the item data for an
- * initialize.
+ * _DerivedDependencyResponse gathers each answer with its errors before counting it. On the last
+ * answer it passes the errors to the original command, has the subclass finalize the value if there
+ * were none, and answers the command, filling the item data for an initialize. A finalize that
+ * throws is answered as an error, and a send that fails unexpectedly withdraws the read.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,32 @@
         protected Dictionary<CommandTrackingKey, DerivedMonitorCommandCompletionSet> m_DerivedMonitorReadCommandDictionary = new Dictionary<CommandTrackingKey, DerivedMonitorCommandCompletionSet>();
 
         /// <summary>
-        /// Event of a dependency read -> the derived read it belongs to.
-        /// </summary>
-        private Dictionary<EventId, CommandTrackingKey> m_DependencyReads = new Dictionary<EventId, CommandTrackingKey>();
+        /// Event of an unanswered dependency read -> the derived read it belongs to.
+        /// </summary>
+        private Dictionary<EventId, PendingDerivedRead> m_DependencyReads = new Dictionary<EventId, PendingDerivedRead>();
+
+        /// <summary>
+        /// A derived read waiting for its dependencies. It is changed only under m_Lock; once the
+        /// last answer is counted it belongs to the thread that brought that answer.
+        /// </summary>
+        private sealed class PendingDerivedRead
+        {
+            public readonly CommandTrackingKey Key;
+            public readonly IVirtualDeviceCommandProcessing Command;
+            public readonly DerivedMonitorCommandCompletionSet Completion;
+
+            /// <summary>
+            /// What the dependencies reported, in the order of their answers.
+            /// </summary>
+            public readonly List<KeyValuePair<ErrorTypes, Exception>> Errors = new List<KeyValuePair<ErrorTypes, Exception>>();
+
+            public PendingDerivedRead(CommandTrackingKey key, IVirtualDeviceCommandProcessing command, DerivedMonitorCommandCompletionSet completion)
+            {
+                Key = key;
+                Command = command;
+                Completion = completion;
+            }
+        }
 
         public DefaultDerivedMonitorDeviceImplementation(HardwareCommandProcessor hwCommandProcessor, VirtualDeviceCommandProcessor vdCommandProcessor)
             : base(hwCommandProcessor, vdCommandProcessor)
@@ -64,7 +88,8 @@
         /// <summary>
         /// Called under m_Lock only when the command's status is still success after the last
         /// dependency answer. A null FinalizedReturnValue leaves an initialized item's value
-        /// unchanged.
+        /// unchanged. An exception thrown here is added to the command's errors, and the command is
+        /// answered without a value.
         /// </summary>
         protected abstract void _DerivedMonitorFinalizeResult(CommandTrackingKey CompletedItemIdAndEventId, out IComparable FinalizedReturnValue);
 
@@ -186,8 +211,9 @@
                 // the same event id is refused.
                 m_CommandMessageList.Add(key.KeyEventId, cmdMsg);
                 m_DerivedMonitorReadCommandDictionary.Add(key, completion);
+                PendingDerivedRead pending = new PendingDerivedRead(key, cmdMsg, completion);
                 foreach (IVirtualDeviceCommandMessage read in reads)
-                    m_DependencyReads.Add(read.IdOfEvent, key);
+                    m_DependencyReads.Add(read.IdOfEvent, pending);
             }
             // A read that SendMessage does not accept, or that throws ApplicationException, is
             // answered locally as DeviceNotAvailable so the countdown still reaches zero; other
@@ -204,6 +230,23 @@
                 {
                     error = e;
                 }
+                catch
+                {
+                    // The remaining reads are never sent, so the derived read is withdrawn before
+                    // the caller gets the exception. At zero the last answer is already in, and
+                    // the thread that took it removes the records.
+                    lock (m_Lock)
+                    {
+                        if (completion.eventCounter > 0)
+                        {
+                            foreach (IVirtualDeviceCommandMessage withdrawn in reads)
+                                m_DependencyReads.Remove(withdrawn.IdOfEvent);
+                            m_DerivedMonitorReadCommandDictionary.Remove(key);
+                            m_CommandMessageList.Remove(key.KeyEventId);
+                        }
+                    }
+                    throw;
+                }
                 _DerivedDependencyResponse(read, read.IdOfEvent, read.IdOfItem, ErrorTypes.DeviceNotAvailable, null, error == null ? null : new List<Exception> { error });
             }
         }
@@ -214,41 +257,44 @@
         /// </summary>
         private void _DerivedDependencyResponse(IVirtualDeviceCommandMessage sender, EventId IdOfEvent, ItemId IdOfItem, ErrorTypes status, object ReturnValue, List<Exception> ErrorInfo)
         {
-            CommandTrackingKey key;
-            IVirtualDeviceCommandProcessing cmdMsg;
-            bool complete;
+            PendingDerivedRead pending;
             lock (m_Lock)
             {
                 // An event not in the map is ignored, so a second answer for the same read counts
                 // only once.
-                if (!m_DependencyReads.TryGetValue(IdOfEvent, out key))
+                if (!m_DependencyReads.TryGetValue(IdOfEvent, out pending))
                     return;
                 m_DependencyReads.Remove(IdOfEvent);
                 // The answer is stored on the entry with the matching event; a value that is not
                 // IComparable is stored as null.
-                DerivedMonitorCommandCompletionSet completion = m_DerivedMonitorReadCommandDictionary[key];
-                foreach (DerivedMonitorEventIdItemIdAndValue entry in completion.eventIdItemIdValues)
+                foreach (DerivedMonitorEventIdItemIdAndValue entry in pending.Completion.eventIdItemIdValues)
                 {
                     if (entry.localEvent == IdOfEvent)
                         entry.value = ReturnValue as IComparable;
                 }
-                completion.eventCounter--;
-                complete = completion.eventCounter == 0;
-                cmdMsg = m_CommandMessageList[key.KeyEventId];
-            }
-            // Errors are added outside the lock: a non-success status adds one error without an
-            // exception, and each reported exception adds another, all on the derived command.
-            if (status != ErrorTypes.SUCCESS)
-                _AddError(cmdMsg, status, null);
-            if (ErrorInfo != null)
-            {
-                foreach (Exception error in ErrorInfo)
-                    _AddError(cmdMsg, status, error);
-            }
-            // Example: with two reads pending, the first answer takes eventCounter from 2 to 1 and
-            // returns; the second brings it to 0 and completes the command.
-            if (!complete)
-                return;
+                // Errors are kept before the answer is counted, so the last answer sees them all:
+                // a non-success status gives one error without an exception, and each reported
+                // exception gives another.
+                if (status != ErrorTypes.SUCCESS)
+                    pending.Errors.Add(new KeyValuePair<ErrorTypes, Exception>(status, null));
+                if (ErrorInfo != null)
+                {
+                    foreach (Exception error in ErrorInfo)
+                        pending.Errors.Add(new KeyValuePair<ErrorTypes, Exception>(status, error));
+                }
+                // Example: with two reads pending, the first answer takes eventCounter from 2 to 1
+                // and returns; the second brings it to 0 and completes the command.
+                pending.Completion.eventCounter--;
+                if (pending.Completion.eventCounter != 0)
+                    return;
+            }
+            // Only the thread with the last answer gets here, so it alone adds the errors to the
+            // derived command, outside the lock.
+            CommandTrackingKey key = pending.Key;
+            IVirtualDeviceCommandProcessing cmdMsg = pending.Command;
+            foreach (KeyValuePair<ErrorTypes, Exception> error in pending.Errors)
+                _AddError(cmdMsg, error.Key, error.Value);
+            Exception finalizeError = null;
             IComparable result = null;
             // Success is judged from the command's accumulated status, so one failed dependency
             // skips finalizing and leaves result null.
@@ -256,12 +302,25 @@
             lock (m_Lock)
             {
                 if (success)
-                    _DerivedMonitorFinalizeResult(key, out result);
+                {
+                    try
+                    {
+                        _DerivedMonitorFinalizeResult(key, out result);
+                    }
+                    catch (Exception e)
+                    {
+                        // result may have been assigned before the throw.
+                        result = null;
+                        finalizeError = e;
+                    }
+                }
                 // Both entries are removed whether or not a value was finalized, so the event id
                 // can be added again later.
                 m_DerivedMonitorReadCommandDictionary.Remove(key);
                 m_CommandMessageList.Remove(key.KeyEventId);
             }
+            if (finalizeError != null)
+                _AddError(cmdMsg, ErrorTypes.DeviceNotAvailable, finalizeError);
             // An initialize completes with its item data, whose value is set only when a result
             // was calculated. Any other command goes through _Respond, with a null result after a
             // failure.
